ComponentCheck knows only required component types. Anything else on the object is reported as not needed and, with isFix, destroyed. An object that may legitimately carry an extra component, such as a CanvasGroup on some canvases, therefore cannot pass the check, and fixing it loses that component.

Let a caller also say which types are optional. Any number of them may be present or absent without being reported or destroyed, and they should not affect the count comparison. If the count line still appears, it should say how many optional components were left out. A type listed as both stays required. Existing calls must behave as before.

ComponentCheck collects the exact runtime type of every component on the object into componentsType and compares that list with requireComponentsType. Two kinds of findings depend on it: the count line, when the two counts differ, and the lines for types missing from one side or the other. Nothing sits between required and unwanted, so every type the caller did not list is an error, and isFix treats it as something to destroy.

A concrete case is a canvas object required to have RectTransform, Canvas, CanvasScaler and GraphicRaycaster that also carries a CanvasGroup. Today the counts are 4 and 5, so the count line appears, CanvasGroup is reported as not needed, and a fixing call destroys it. Adding CanvasGroup to the required list only turns the problem around: canvases without one would then fail, and fixing would add it to them. With CanvasGroup given as optional, it never enters componentsType, the counts are 4 and 4, and the result is an empty string.

The cause is in what gets collected, so that is where I want to handle it. If optional instances are skipped while the types are gathered, the count comparison and the type matching both work on the reduced list and need no optional rule of their own. The alternative is to filter the list of unneeded types just before it is reported. That would protect the component from being destroyed, but the count line would still say 4 versus 5 for a correct object. Teaching MatchResult about optional values would be worse, since it is a generic list comparison with no notion of components.

The count line needs some care. Suppose GraphicRaycaster is missing and the CanvasGroup is there. Today the counts are 4 and 4, so no count line appears and only the two type lines do. With CanvasGroup optional, the counts are 4 and 3, the count line appears, and GraphicRaycaster is reported missing. Someone who sees four components in the inspector would be puzzled by the 3, so the line ends with (선택 컴포넌트 1개 제외). I put this on the same line because the result is described as one text line per finding, and when nothing is skipped the suffix is empty and the text is exactly what it is now.

A type may end up in both lists, for instance when a shared optional list is combined with a stricter required one. Required has to win there. If the instance were skipped as optional, the required type would look absent even though it is present, and a fixing call would try to add another. IsOptional therefore answers false for any required type, which also means duplicates of a required type still show up in the count.

For the interface I prefer an overload to a default parameter. The three-argument ComponentCheck keeps its signature, so code that is already compiled or that uses it as a delegate still binds, and it passes null for the optional list. With null, IsOptional returns false before it touches either list, so every component is collected as before. The two overloads differ in their number of arguments, so no call becomes ambiguous.

Optional matching is on the exact type, like the rest of the check, so a subclass of an optional type has to be listed itself. A related limit concerns dependencies: if an optional component needs another one through RequireComponent, that other type must be listed too, or it is still reported and Unity will refuse to remove it on a fixing call. I leave that to the caller, because silently accepting types nobody listed would weaken the check.

Tests should pin down the CanvasGroup object with and without the optional list, the swapped case with its 4 versus 3 and the suffix, and two instances of one optional type giving no finding. They should also cover a type in both lists, once present and once absent, and a fixing call after which the optional component is still on the object. One comparison of the three-argument call with the new form given null would guard the old behaviour.

@@ -2,7 +2,8 @@
  * Unity helpers for comparing lists and checking a GameObject's components. ComponentCheck
  * collects the exact runtime types of every component on the object. It uses MatchResult to find
  * required types that are missing and present types that are not required, and returns one text
- * line per finding. With isFix it adds missing components and destroys extra ones.
+ * line per finding. With isFix it adds missing components and destroys extra ones. Types given as
+ * optional may be present or absent: they are neither reported, counted nor destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,13 +76,40 @@
         /// </summary>
         public static string ComponentCheck(List<System.Type> requireComponentsType, GameObject checkGo, bool isFix)
         {
+            return ComponentCheck(requireComponentsType, null, checkGo, isFix);
+        }
+
+        private static bool IsOptional(Type componentType, List<Type> requireComponentsType, List<Type> optionalComponentsType)
+        {
+            // A type in both lists counts as required, so it is still checked and counted.
+            if(optionalComponentsType == null || requireComponentsType.Contains(componentType) == true)
+            {
+                return false;
+            }
+
+            return optionalComponentsType.Contains(componentType);
+        }
+
+        /// <summary>
+        /// 있어도 되고 없어도 되는 컴포넌트의 타입들(optionalComponentsType)을 함께 받아 체크한다.
+        /// </summary>
+        public static string ComponentCheck(List<System.Type> requireComponentsType, List<System.Type> optionalComponentsType, GameObject checkGo, bool isFix)
+        {
             string errorText = string.Empty;
 
             Component[] components = checkGo.GetComponents<Component>();
             List<System.Type> componentsType = new List<Type>();
+            int optionalCount = 0;
             foreach(var component in components)
             {
-                componentsType.Add(component.GetType());
+                Type componentType = component.GetType();
+                if(IsOptional(componentType, requireComponentsType, optionalComponentsType) == true)
+                {
+                    optionalCount++;
+                    continue;
+                }
+
+                componentsType.Add(componentType);
             }
 
             List<Type> lessRequireComponentsType = null;
@@ -90,10 +118,17 @@
 
             // Counts include duplicates: RectTransform, Canvas, CanvasScaler, GraphicRaycaster and
             // an Image against the four required types report 4 versus 5 here, and Image is
-            // reported again below as not needed.
+            // reported again below as not needed. Optional components are left out of the count, and
+            // the line says how many there were.
             if(requireComponentsType.Count != componentsType.Count)
             {
-                errorText += string.Format("요구되는 컴포넌트의 수가 잘못 되었다. {0}개 여야 하지만 실제로는 {1}개 이다\n", requireComponentsType.Count, componentsType.Count);
+                string optionalText = string.Empty;
+                if(optionalCount > 0)
+                {
+                    optionalText = string.Format(" (선택 컴포넌트 {0}개 제외)", optionalCount);
+                }
+
+                errorText += string.Format("요구되는 컴포넌트의 수가 잘못 되었다. {0}개 여야 하지만 실제로는 {1}개 이다{2}\n", requireComponentsType.Count, componentsType.Count, optionalText);
             }
 
             if(lessRequireComponentsType != null)
